The settlement report test puts figures in only some of the amount columns its report declares. The miscellaneous fee and direct payment columns stay blank in every row, so the payment screen could ignore either one and nothing would fail. An order refunded only in part is not covered either. We want coverage showing that each amount column, taken alone, changes an order's net amount by exactly its figure, and that a part refund leaves the remainder. These nets are what gets booked as receipts, so a dropped column means wrong books. Everything checked today must still be checked.

The report that AmazonPaymentReportBecomesReceipts writes has eight columns, six of them amounts: price-amount, item-related-fee-amount, misc-fee-amount, other-fee-amount, direct-payment-amount and other-amount. Its three rows describe two orders. Order A has 500 in price and -60 in the item fee, then a second row with -5. Order B has 300 in price and -300 in other-amount. The test expects the grid to show 435.00 and 0.00 against Amazon.

Counting commas shows where the gap is. The -5 falls under other-fee-amount, because the price, item fee and miscellaneous fee before it are all empty. So misc-fee-amount and direct-payment-amount never hold a figure in any row. If the form skipped misc-fee-amount completely, order A would still come to 500 - 60 - 5 = 435.00 and the test would pass. The same is true of direct-payment-amount.

There is a weaker spot as well. Order A takes its two fees together, so a wrong 435.00 does not say at once which column went astray. Order B is refunded in full, so nothing shows that a smaller refund leaves the difference. I want one order per column, each starting from the same price of 500, so that a wrong net points to its column.

I could put -15 and -20 into order A's existing rows. That is the shortest way, but it makes one sum carry five columns, and it alters the figures of a case that already pins something useful: fees from two rows being gathered into one order. I prefer to leave those rows and their expected nets alone and add a second case. One report with six orders also seems better than a theory with six inputs, since each input would build its own Job and open the screens again just to read one line.

The second case needs the same path to the grid: write the file, open the payment form, choose the ledger, load, choose the bank, read the sheet. Copying that would leave two long bodies to keep in step, so the body becomes a shared helper, PaymentReport. It takes the rows as a function of the job number, in the same shape the sales tests in this class pass theirs, plus the expected nets. The header line stays in the helper, as both cases use the same columns. The function type is the only reason for importing System. The job number goes in as interpolated text, so the helper does not depend on what type Number has.

Uploading becomes optional. The existing case still passes the message it expects for the flagged order and an expected rise of one receipt, and it goes on to check that the ledger is offered again. The new case passes no message and stops once the grid is compared. None of its orders nets to zero, so the known message has no reason to appear, and what VerifyAndUpload returns for a clean sheet is something I would have to guess. The question here is how the net is formed, and the grid answers it.

For the new rows, order C carries `500,,-15,,,` and should show 485.00; if the miscellaneous fee were ignored it would show 500.00 and fail. Order E carries `500,,,,-20,` and should show 480.00. The others give 500.00 for price alone, 440.00 with the item fee, 495.00 with the other fee, and 200.00 where 300 of the 500 is refunded through other-amount. For the existing rows the helper compares the same two strings as before, Amazon/435.00 and Amazon/0.00, from rows 3 and 4 of the sheet.

The number of grid rows read now follows the number of expected nets, so six orders cover rows 3 to 8. I name the orders A to F in file order, so the comparison holds whether the form keeps the order of the file or sorts by order id. I do not assert that the row after the last order is empty, because the sheet may well have something below the orders and the present test makes no claim about it.

Two things still have to be checked when this runs. That direct-payment-amount is added with its sign like the other columns is my inference from its place among the amounts; if the form treats it otherwise, that has to be settled as a question about the form before the expected figure is touched. The new case also leaves the settlement form open without uploading. Job probably closes it on disposal, as it must already do for the payment form that the last assertion opens, but a prompt about unsaved rows would need handling.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,13 +54,39 @@
         /// The ledger chosen is offered again on the next opening.
         /// </summary>
         [Fact]
-        public void AmazonPaymentReportBecomesReceipts()
+        public void AmazonPaymentReportBecomesReceipts() => PaymentReport(n => new[]
+        {
+            $"A{n},2024-04-20,500,-60,,,,",
+            $"A{n},2024-04-20,,,,-5,,",
+            $"B{n},2024-04-20,300,,,,,-300",
+        }, new[] { "435.00", "0.00" }, flagged: "Kindly provide either credit or debit amount.", uploaded: 1);
+
+        /// <summary>
+        /// Each amount column of a settlement report counts towards its order's net, here one column an order;
+        /// an order refunded in part (F) keeps the rest.
+        /// </summary>
+        [Fact]
+        public void AmazonPaymentReportCountsEveryAmountColumn() => PaymentReport(n => new[]
+        {
+            $"A{n},2024-04-20,500,,,,,",
+            $"B{n},2024-04-20,500,-60,,,,",
+            $"C{n},2024-04-20,500,,-15,,,",
+            $"D{n},2024-04-20,500,,,-5,,",
+            $"E{n},2024-04-20,500,,,,-20,",
+            $"F{n},2024-04-20,500,,,,,-300",
+        }, new[] { "500.00", "440.00", "485.00", "495.00", "480.00", "200.00" });
+
+        /// <summary>
+        /// Loads a settlement report of the given rows and checks the net amount of each order in the grid.
+        /// Only when a flagged message is expected is the grid uploaded too, adding the given number of receipts.
+        /// </summary>
+        private static void PaymentReport(Func<string, string[]> rows, string[] nets, string flagged = null, int uploaded = 0)
         {
             using (var job = new Job())
             {
                 string file = Path.Combine(job.Root, "payment.csv");
-                File.WriteAllLines(file, new[] { "order-id,deposit-date,price-amount,item-related-fee-amount,misc-fee-amount,other-fee-amount,direct-payment-amount,other-amount",
-                    $"A{job.Number},2024-04-20,500,-60,,,,", $"A{job.Number},2024-04-20,,,,-5,,", $"B{job.Number},2024-04-20,300,,,,,-300" });
+                File.WriteAllLines(file, new[] { "order-id,deposit-date,price-amount,item-related-fee-amount,misc-fee-amount,other-fee-amount,direct-payment-amount,other-amount" }
+                    .Concat(rows($"{job.Number}")));
                 int Receipts() => Regex.Matches(Vouchers("Receipt"), "<LEDGERNAME>Amazon</LEDGERNAME>").Count;
                 int before = Receipts();
                 var screen = job.Open<AmazonToTallyForm>();
@@ -70,9 +97,12 @@
                 var bank = Field<Syncfusion.Windows.Forms.Tools.MultiColumnComboBox>(settlement, "multiColumnBankNameComboBox");
                 bank.SelectedIndex = bank.Items.Cast<BusinessEntity.ViewModel.LedgerViewModel>().ToList().FindIndex(l => l.Name == "HDFC Bank");
                 var sheet = Field<Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet>(settlement, "bankOrCashSpreadSheet").ActiveSheet;
-                Assert.Equal(new[] { "Amazon/435.00", "Amazon/0.00" }, Enumerable.Range(3, 2).Select(r => sheet.Range[r, 2].DisplayText + "/" + sheet.Range[r, 4].DisplayText));
-                Assert.Equal("Kindly provide either credit or debit amount.", job.VerifyAndUpload(settlement, "bankOrCashSpreadSheet", "Reference_Number"));
-                Assert.Equal(before + 1, Receipts());
+                Assert.Equal(nets.Select(net => "Amazon/" + net), Enumerable.Range(3, nets.Length).Select(r => sheet.Range[r, 2].DisplayText + "/" + sheet.Range[r, 4].DisplayText));
+                if (flagged == null)
+                    return;
+
+                Assert.Equal(flagged, job.VerifyAndUpload(settlement, "bankOrCashSpreadSheet", "Reference_Number"));
+                Assert.Equal(before + uploaded, Receipts());
 
                 Assert.Equal("Amazon", Find<SfComboBox>(job.Click(screen, "btnAmazonB2BPaymentToTally"), "cbLedgerName").SelectedValue);
             }
